Once the PvP waiting display is up and requests are being sent, the screen that opened it has no proper way to call the waiting off. It goes on until the server answers with Success or None, or until an error ends it, so a player who wants to leave the queue cannot be let out cleanly. Let the owning screen cancel a running waiting and ask whether one is running. After a cancel nothing more is sent, a late answer or error has no effect, the waiting display and its background disappear, and a new waiting can start. Screens that never cancel see no difference.

The waiting is a loop inside a coroutine. Each turn sends a request, yields until it is done, and then looks at the error or the answer. When userNextAction is Connect, it counts nextConnectionFrame frames and goes round again. The ways out are decided by what comes back: an error that ends things, Success, or the default branch. Nothing the owning screen does is consulted at any of these points, and that is the gap.

The owners subscribe to OnSuccess and one of them also calls HideWaitingInfo. By its name and comments that method is about the display and the timer, not about the requests. I leave its meaning alone, because a screen may well hide the display while it still wants the answer. Cancelling should therefore be a separate public call, CancelWaiting, which uses HideWaitingInfo for the visible part.

An owner can already deactivate the GameObject, which makes Unity stop its coroutines. That is blunt: the request coroutine is started on this same component, so it would be cut off halfway, and I cannot assume the API client copes well with that. Calling StopCoroutine on the outer loop is not enough either, since the nested request coroutine would run on by itself and could still ask the player about a lost connection. I prefer to let a request that is already under way finish and have the loop ignore its outcome.

The mechanism is a private delegate, cancelActions, to which each turn of the loop adds a small closure. The closure sets a local canceled flag and switches request.DoRetry off. A delegate fits because onSuccess is already handled that way here, and because it needs no knowledge of the generic request type outside connect. It also leaves a second Connect during a running waiting as it is today: both loops keep going, and one cancel reaches both. A single shared flag would be worse, because a new Connect would have to reset it and could revive a loop whose request is still under way.

DoRetry matters for the player. It is true once trial is AfterConnecting, and the comment at the request says that a lost connection then asks the player and sends again. Someone who has just left the queue should not get that question. Turning it off at cancel time only helps if the request reads the property when the connection fails, which is probably so but has to be checked in the request class. If a prompt is already open at that moment, whatever it leads to is still dropped once the request ends.

There are three places where a cancel has to be noticed. The first is right after the request returns, before the error or the answer is looked at, so that a late error code cannot pull the player to PvpTop. The second is after onResponse, because the owner may cancel from inside that callback; without a check the timer would start again on a display that has just been hidden. The third is inside the frame count, after each yield return null.

Take an answer of Connect with nextConnectionFrame at 60, and a player who leaves after 20 frames. Under the present lines the loop counts the remaining 40 frames and sends another request, whatever the screen does short of deactivation. Under the new lines CancelWaiting returns true, the loop wakes on its next frame, sees canceled and ends, and no further request goes out.

Now take a request that is under way when the player leaves, and an answer of Success with timeLimit 30 that arrives afterwards. Today onResponse gets it, the timer starts at 30 and the OnSuccess handlers run, so the screen moves on towards a match. With the change none of the three happens. The server may believe at that point that the match is on; how it treats a player who stops asking needs checking on that side, and I add no new request for it.

IsWaiting is simply whether cancelActions holds anything, so the closure has to be taken out whenever a waiting ends. For errors I take it out at the top of the error block, since every path there either ends the waiting or starts a new turn that registers again. For answers I take it out before the switch unless the next action is Connect, and in that case after the frame count. Success is thus already over when the OnSuccess handlers run, and a handler that calls Connect straight away gets a clean new waiting.

CancelWaiting with nothing running returns false and touches no display. That matters after Success, when the owner may still be using the background for its next step. When something is running, it empties cancelActions before calling what was in it, hides the display, and also hides the background so the screen underneath is usable again. The GameObject stays active on purpose, so the pending request can finish. A cancel before the first answer reaches HideWaitingInfo with a timer that has probably never started, so StopTimer has to tolerate that; I want this confirmed.

Deactivation needs its own care. If an owner switches the object off during a waiting, the loop dies without taking its closure out, and IsWaiting would stay true for ever. OnDisable therefore clears cancelActions, but only when the object is no longer active in the hierarchy, because disabling just the component does not stop coroutines. It does not set canceled, so an onResponse that deactivates the object still has its Success raised in the same step, as now.

Tests should pin down a cancel at each of the three points: during the request, inside onResponse and during the frame count. In each case OnSuccess stays silent, the timer does not start again and paramCreator is not called again. They should also cover a second CancelWaiting returning false, a Connect begun while the cancelled request is still under way and unaffected by its late answer, and IsWaiting being false inside an OnSuccess handler. One run without any cancel should show the same callbacks in the same order as before.

@@ -53,6 +53,9 @@
 
     // success通知
     Action<IResPvpBase> onSuccess;
+
+    // 実行中の待機を中止する処理。待機していない時はnull
+    Action cancelActions;
     
     /// <summary>
     /// Unused in the shown members: a countdown length and a limit on failed connection attempts.
@@ -79,6 +82,7 @@
     /// timer; Connect asks again after nextConnectionFrame frames, None ends the waiting without a
     /// notice. A PvP error code (ErrorCodes), or MaxConnectionFaildCount failed connections before
     /// the first answer, lead back to PvpTop. onResponse, when given, gets every answer first.
+    /// CancelWaiting ends the waiting early; an answer or error that arrives after it is dropped.
     /// </summary>
     public void Connect<T>(Func<DefaultParam> paramCreator, Action<T> onResponse = null) where T : BaseResponse, IResPvpBase {
         gameObject.SetActive(true);
@@ -101,9 +105,21 @@
             request.DoRetry = trial == TrialPhase.AfterConnecting;
             request.OnSuccess += r => res = r;
             request.OnError += e => error = e;
+            var canceled = false;
+            // A canceled waiting must not ask the player to send a lost request again.
+            Action cancel = () => {
+                canceled = true;
+                request.DoRetry = false;
+            };
+            cancelActions += cancel;
             yield return StartCoroutine(request.Connect());
+            if (canceled) {
+                yield break;
+            }
 
             if (error != null) {
+                // Every error either ends the waiting or starts over with a new request.
+                cancelActions -= cancel;
                 if (Array.IndexOf(ErrorCodes, (long)error.errorCode) >= 0) {
                     failedConnecting();
                     yield break;
@@ -124,6 +140,14 @@
             failedCount = 0;
             if (onResponse != null) {
                 onResponse(res);
+            }
+            // onResponse may have canceled the waiting.
+            if (canceled) {
+                yield break;
+            }
+            // Any other action ends the waiting here, before OnSuccess is raised.
+            if ((NextAction)res.userNextAction != NextAction.Connect) {
+                cancelActions -= cancel;
             }
             timer.StartTimer((int)res.timeLimit);
             switch ((NextAction)res.userNextAction) {
@@ -135,7 +159,11 @@
                 case NextAction.Connect:
                     for (long frame = 0; frame < res.nextConnectionFrame; frame++) {
                         yield return null;
+                        if (canceled) {
+                            yield break;
+                        }
                     }
+                    cancelActions -= cancel;
                     break;
                 default:
                     yield break;
@@ -152,6 +180,39 @@
         SceneManager.Instance.LoadScene(Scene.PvpTop, param);
     }
 
+    /// <summary>
+    /// True while a waiting started by Connect is running and CancelWaiting can end it.
+    /// </summary>
+    public bool IsWaiting {
+        get {
+            return cancelActions != null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running waiting without a result and hides its display and background.
+    /// A request already sent runs to its end, but its answer or error is dropped.
+    /// Returns false and leaves the display alone when no waiting is running.
+    /// </summary>
+    public bool CancelWaiting() {
+        if (cancelActions == null) {
+            return false;
+        }
+        var actions = cancelActions;
+        cancelActions = null;
+        actions();
+        HideWaitingInfo();
+        background.gameObject.SetActive(false);
+        return true;
+    }
+
+    // GameObjectが非アクティブになるとコルーチンも止まるので、待機は終わったものとする
+    void OnDisable() {
+        if (!gameObject.activeInHierarchy) {
+            cancelActions = null;
+        }
+    }
+
     // Waitingの表示を隠す
     public void HideWaitingInfo() {
         // The timer is stopped before it is hidden, so no coroutine keeps updating a hidden
